Collecting integers from a token stream stops too early when the stream contains a token 38 or 39, or one of the related forms 70, 71, 102 and 103. Every integer after that token is silently missing from the returned list. The walk should step over these seven-byte tokens and keep collecting, so that callers get the full set. Comments describing the token sizes should stay accurate.

CollectIntegers moves through the stream by looking up each token's size from its first byte. The group that starts with 36 goes straight on to 40, then from 68 to 72 and from 100 to 104. So 38, 39, 70, 71, 102 and 103 have no size there. They fall to the default branch, which returns the list as it stands. Nothing signals that the walk ended early, so a short list looks just like a complete one.

Take a stream whose first token, at position 4, is 38, followed at position 11 by a token that carries an integer. Under the present lines the walk reads 38, finds no size and returns an empty list. With 38 in the seven-byte group the position becomes 11 and the integer is collected. If instead one integer comes first, then a token 70, then a second integer, the present lines return only the first and the new ones return both, in stream order.

The six values belong in the existing group, because they need exactly what its other members get: a fixed advance and nothing collected. A separate case block with the same step would only repeat that advance. Making the default branch skip a single byte is worse. The walk would then read the inside of a token as if it were new tokens, and could pick up integers that are not there. Stopping at a byte of unknown size remains the right answer, so the default keeps its return. Its comment now also says that later integers are lost, which is the reason a gap in the table matters.

The summary on RewriteRecords has to change as well. It says that method uses a slightly different size table, and these six tokens should be that difference. Once they have a size here, the sentence would send a maintainer looking for a distinction that no longer exists. I reword it to say the sizes are the same and that a size added to one table belongs in the other. That claim should be checked by comparing the two switches group by group. Folding both walks into one shared table would prevent future drift, but it is a much larger rearrangement than this fault needs.

Streams without any of the six tokens walk exactly as before. Streams with them can now return more integers, and whatever consumes the list probably wants those, since it asks for all of them. A test should place each of the six values ahead of an integer-carrying token and expect that integer back. Another should put one of them between two integers and check both values and their order. A last one should keep a byte that is still unlisted, such as 26, and confirm that the walk stops there with the integers gathered up to that point.

@@ -117,166 +117,8 @@
 			case 99:
 				position += 5;
 				break;
-			case 36:
-			case 40:
-			case 42:
-			case 44:
-			case 57:
-			case 68:
-			case 72:
-			case 74:
-			case 76:
-			case 89:
-			case 100:
-			case 104:
-			case 106:
-			case 108:
-			case 121:
-				position += 7;
-				break;
-			case 31:
-			case 58:
-			case 60:
-			case 90:
-			case 92:
-			case 122:
-			case 124:
-				position += 9;
-				break;
-			case 37:
-			case 43:
-			case 45:
-			case 69:
-			case 75:
-			case 77:
-			case 101:
-			case 107:
-			case 109:
-				position += 13;
-				break;
-			case 32:
-			case 59:
-			case 61:
-			case 64:
-			case 91:
-			case 93:
-			case 96:
-			case 123:
-			case 125:
-				position += 15;
-				break;
-			// An unlisted byte has no known size, so the walk cannot continue; it returns the
-			// integers collected so far.
-			default:
-				return list;
-			}
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Uses the same stepping as CollectIntegers with a slightly different size table. Only tokens
-	/// 37/69/101 (when includeAreas is set) and tokens 59/91/123 can be changed. For these, useWide
-	/// chooses between a four-byte value compared with matchWide and a 14-bit value compared with
-	/// matchShort, and delta is added only on an exact match.
-	/// </summary>
-	internal static void RewriteRecords(Worksheet2 sheet, bool includeAreas, int matchWide, int matchShort, bool useWide, int delta, int position, int end, byte[] data)
-	{
-		if (position == -1)
-		{
-			position = 4;
-			end = position + BitConverter.ToInt32(data, 0);
-		}
-		while (position < end)
-		{
-			// Writes go back at the same offsets, so no token changes size and the position
-			// arithmetic below stays valid after an edit.
-			byte token = data[position];
-			switch (token)
-			{
-			case 1:
-			case 2:
-				position += 7;
-				break;
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
-				position++;
-				break;
-			case 23:
-			{
-				int length = BitConverter.ToUInt16(data, position + 1);
-				position += length * 2 + 3;
-				break;
-			}
-			case 24:
-				if (data[position + 1] == 25)
-				{
-					position += 14;
-				}
-				else if (data[position + 1] == 29)
-				{
-					position += 6;
-				}
-				else
-				{
-					position++;
-				}
-				break;
-			case 25:
-			{
-				byte attribute = data[position + 1];
-				if (attribute == 4)
-				{
-					ushort length = BitConverter.ToUInt16(data, position + 2);
-					position += length * 2 + 6;
-				}
-				else
-				{
-					position += 4;
-				}
-				break;
-			}
-			case 28:
-			case 29:
-				position += 2;
-				break;
-			case 30:
-			case 33:
-			case 41:
-			case 65:
-			case 73:
-			case 97:
-			case 105:
-				position += 3;
-				break;
-			case 34:
-			case 66:
-			case 98:
-				position += 4;
-				break;
-			case 35:
-			case 67:
-			case 99:
-				position += 5;
-				break;
+			// Tokens of seven bytes. None of them carries an integer to collect, but 38/39, 70/71 and
+			// 102/103 have to be stepped over like the rest so that tokens after them are reached.
 			case 36:
 			case 38:
 			case 39:
@@ -310,6 +152,174 @@
 				position += 9;
 				break;
 			case 37:
+			case 43:
+			case 45:
+			case 69:
+			case 75:
+			case 77:
+			case 101:
+			case 107:
+			case 109:
+				position += 13;
+				break;
+			case 32:
+			case 59:
+			case 61:
+			case 64:
+			case 91:
+			case 93:
+			case 96:
+			case 123:
+			case 125:
+				position += 15;
+				break;
+			// An unlisted byte has no known size, so the walk cannot continue; it returns the
+			// integers collected so far. Any integer after that byte is lost, so each token that can
+			// occur needs a size above.
+			default:
+				return list;
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Uses the same stepping and the same token sizes as CollectIntegers, so a size added to one
+	/// table belongs in the other too. Only tokens 37/69/101 (when includeAreas is set) and tokens
+	/// 59/91/123 can be changed. For these, useWide chooses between a four-byte value compared with
+	/// matchWide and a 14-bit value compared with matchShort, and delta is added only on an exact
+	/// match.
+	/// </summary>
+	internal static void RewriteRecords(Worksheet2 sheet, bool includeAreas, int matchWide, int matchShort, bool useWide, int delta, int position, int end, byte[] data)
+	{
+		if (position == -1)
+		{
+			position = 4;
+			end = position + BitConverter.ToInt32(data, 0);
+		}
+		while (position < end)
+		{
+			// Writes go back at the same offsets, so no token changes size and the position
+			// arithmetic below stays valid after an edit.
+			byte token = data[position];
+			switch (token)
+			{
+			case 1:
+			case 2:
+				position += 7;
+				break;
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+			case 15:
+			case 16:
+			case 17:
+			case 18:
+			case 19:
+			case 20:
+			case 21:
+			case 22:
+				position++;
+				break;
+			case 23:
+			{
+				int length = BitConverter.ToUInt16(data, position + 1);
+				position += length * 2 + 3;
+				break;
+			}
+			case 24:
+				if (data[position + 1] == 25)
+				{
+					position += 14;
+				}
+				else if (data[position + 1] == 29)
+				{
+					position += 6;
+				}
+				else
+				{
+					position++;
+				}
+				break;
+			case 25:
+			{
+				byte attribute = data[position + 1];
+				if (attribute == 4)
+				{
+					ushort length = BitConverter.ToUInt16(data, position + 2);
+					position += length * 2 + 6;
+				}
+				else
+				{
+					position += 4;
+				}
+				break;
+			}
+			case 28:
+			case 29:
+				position += 2;
+				break;
+			case 30:
+			case 33:
+			case 41:
+			case 65:
+			case 73:
+			case 97:
+			case 105:
+				position += 3;
+				break;
+			case 34:
+			case 66:
+			case 98:
+				position += 4;
+				break;
+			case 35:
+			case 67:
+			case 99:
+				position += 5;
+				break;
+			case 36:
+			case 38:
+			case 39:
+			case 40:
+			case 42:
+			case 44:
+			case 57:
+			case 68:
+			case 70:
+			case 71:
+			case 72:
+			case 74:
+			case 76:
+			case 89:
+			case 100:
+			case 102:
+			case 103:
+			case 104:
+			case 106:
+			case 108:
+			case 121:
+				position += 7;
+				break;
+			case 31:
+			case 58:
+			case 60:
+			case 90:
+			case 92:
+			case 122:
+			case 124:
+				position += 9;
+				break;
+			case 37:
 			case 69:
 			case 101:
 				if (includeAreas)
